The terms-of-use label is shown or hidden by a band fixed at 400 units either side of the clip centre, whatever the size of the panel. On a taller panel the label disappears while it is still inside the clip region. Its height is also measured only once, at start, so a label that grows later can be hidden while its text is still in view.

Let each scene choose how far the band reaches, including matching the panel's own clip height and allowing some slack, and follow the label's current height. Existing scenes should keep the 400 band without being touched.

The visibility test rests on two numbers that need not match the scene. One is the literal 400, repeated for every edge comparison. The other is `LabelHeight`, which is filled once in `Start` and never refreshed; its own comment admits that later size changes are not picked up. Both are harmless when the panel is about 800 units tall and the label never changes, and both give wrong answers otherwise.

The fixed band is easiest to see with a tall panel. Take a clip centre of 0, a clip height of 1200, and a label of height 100 at local y 600. The top edge is 600 and the bottom edge is 500. Neither lies within 400 of the centre and the label does not span the band, so it is switched off. Yet the clip region runs from -600 to 600, so the whole label is inside it. With the band taken from the clip, the half range is 600, the bottom edge at 500 is within it, and the label stays on.

The cached height fails differently. Suppose the label is 100 tall when `Start` runs and later grows to 900, with local y at 1000 and the centre at 0. The present code still computes a bottom edge of 1000 minus 100, which is 900, and hides the label. Its real bottom edge is at 100, well inside the 400 band. Reading `RefTermsOfUseLabel.height` in the per-frame calculation gives 100 and keeps the label enabled. It is one property read per frame beside reads of the transform and the panel that already happen there, so the cached field has no reason to stay and I drop it along with its assignment in `Start`.

For the band I want three inspector settings: a half range that defaults to 400, a switch that takes half the panel's clip height instead, and a margin that defaults to 0. The tempting shortcut is to use the clip height always, since `baseClipRegion` is already read for its centre and carries the height in `w`. I decide against that because it would alter when the label appears in every existing scene whose clip is not 800 tall, and somebody may have laid those scenes out around the current band. With the switch off by default, scenes saved before these settings exist take the initial values from the field declarations and keep the 400 band.

The margin earns its place mostly together with the clip height. A band that ends exactly at the clip edge enables the label at the moment its edge touches the region, and a scene may want it ready slightly earlier. A negative margin does the opposite and narrows the band. If it is negative enough to push the half range below zero, the lower bound would sit above the upper one, so I clamp the result at zero. The band then shrinks to the clip centre itself, and a label covering the centre still counts as visible.

A panel may also have no useful clip height. If `w` is zero or less while the switch is on, half of it would give an empty band and hide the label almost everywhere. In that case I fall back to the fixed half range, which is a setting the scene already has and a safer answer than hiding the terms. I put the choice, the fallback and the clamp into one small method, `GetVisibleHalfRange`, so the display update only has to compare edges with a finished number.

With the number no longer a literal, the three-part condition would need the half range six times over. It really asks whether the interval from the bottom edge to the top edge overlaps the band, and for a height that is not negative this is the same as the top being at or above the lower bound and the bottom being at or below the upper bound. Top inside, bottom inside and label spanning the band all satisfy those two comparisons, and a label wholly above or below fails one of them. The bounds stay inclusive, so an edge exactly at 400 still counts.

The existing examples hold at the default settings. A label at y 450 with height 100 has edges at 450 and 350, and both forms enable it. A label at y 600 with height 100 has edges at 600 and 500, and both forms hide it. So at defaults the only difference is for a label whose height changes after `Start`, which is exactly the case I want corrected.

Some assumptions stay as they are. The top edge is still taken to be the local y of this object's transform, which is probably right for a label anchored at its top, and the clip centre still comes from `baseClipRegion.y`. One thing needs checking in a running scene: whether the label component updates its height while it is disabled. If it waits until it is enabled again, a label that grows while hidden could still be measured at its old height for that time.

A test should pin the default band at both inclusive limits and just beyond them, a label spanning the whole band, and a label resized after `Start`. With the clip switch on it should cover a clip height of 1200, a clip height of zero falling back to the fixed half range, and a margin large enough in the negative direction to reach the clamp. The header comment also describes the band as a fixed ±400, so it has to describe the configurable one instead, and it is clearer for it to name the two flags used at scene start and finish now that there is a third.

@@ -1,8 +1,9 @@
 /*
  * Shows the terms-of-use label only while it lies near the centre of its panel's clip region. Each
  * frame, unless IsDontDisable is set, the label's top and bottom edges are measured against the
- * clip centre. The label is enabled when either edge falls inside a ±400 band or the label spans
- * it. Scene start and finish set the label from the two flags.
+ * clip centre. The label is enabled when any part of it overlaps a band around that centre. The
+ * band reaches a fixed half range (400 by default) or half the panel's clip height, plus a margin.
+ * Scene start and finish set the label from IsDontDisable and IsSceneStartEnable.
  */
 using UnityEngine;
 
@@ -20,15 +21,20 @@
 
     public bool IsDontDisable;
 
+    // Take the visible band from the panel's clip height instead of VisibleHalfRange.
+    public bool IsUseClipHeight = false;
+
+    // Half height of the visible band around the clip centre. Also used when IsUseClipHeight is
+    // on but the panel has no clip height.
+    public float VisibleHalfRange = 400.0f;
+
+    // Extra distance added above and below the band. Negative values shrink it.
+    public float VisibleMargin = 0.0f;
+
     //-------------------------------------------------------
     // スクリプト内反映
     //-------------------------------------------------------
     public bool IsSceneStartEnable = true;
-
-    /// <summary>
-    /// The height is cached in Start, so later size changes are not picked up.
-    /// </summary>
-    private float LabelHeight;
 
     private Transform MyTransformData;
     #endregion
@@ -39,7 +45,6 @@
 
     void Start()
     {
-        this.LabelHeight = this.RefTermsOfUseLabel.height;
         this.MyTransformData = this.gameObject.transform;
     }
 
@@ -63,6 +68,22 @@
     }
 
     /// <summary>
+    /// Half height of the band in which the label is shown, margin included. It never goes below
+    /// zero, where only a label covering the clip centre is visible.
+    /// </summary>
+    float GetVisibleHalfRange()
+    {
+        float HalfRange = this.VisibleHalfRange;
+        float ClipHeight = this.RefUIPanel.baseClipRegion.w;
+
+        if (this.IsUseClipHeight && ClipHeight > 0.0f) {
+            HalfRange = ClipHeight * 0.5f;
+        }
+
+        return Mathf.Max(0.0f, HalfRange + this.VisibleMargin);
+    }
+
+    /// <summary>
     /// 描画更新
     /// </summary>
     void UpdateDataDisplay()
@@ -71,21 +92,15 @@
             return;
         }
 
-        // Top is the local y minus the clip centre, and bottom also subtracts the height; at y
-        // 600, centre 0 and height 100 they are 600 and 500, neither in the band nor spanning it,
-        // so the label is hidden.
+        // Top is the local y minus the clip centre, and bottom also subtracts the height, which is
+        // read every frame so that a label resized after Start is measured at its current size.
         float RefPanelUpY = this.MyTransformData.localPosition.y - this.RefUIPanel.baseClipRegion.y;
-        float refPanelDownY = this.MyTransformData.localPosition.y - this.LabelHeight - this.RefUIPanel.baseClipRegion.y;
+        float refPanelDownY = this.MyTransformData.localPosition.y - this.RefTermsOfUseLabel.height - this.RefUIPanel.baseClipRegion.y;
+        float HalfRange = this.GetVisibleHalfRange();
 
-        bool IsVisible = false;
-        // Visible when either edge lies within 400 units of the center, or the label spans that band;
-        // at y 450 with height 100 the bottom edge at 350 keeps it on.
-        if ((RefPanelUpY >= -400.0f && RefPanelUpY <= 400.0f) || (refPanelDownY >= -400.0f && refPanelDownY <= 400.0f) || (RefPanelUpY > 400.0f && refPanelDownY < -400.0f)) {
-            IsVisible = true;
-        }
-        else {
-            IsVisible = false;
-        }
+        // Visible when any part of the label lies in the band; with a half range of 400 and centre
+        // 0, a label at y 450 with height 100 stays on because its bottom edge is at 350.
+        bool IsVisible = RefPanelUpY >= -HalfRange && refPanelDownY <= HalfRange;
 
         this.RefTermsOfUseLabel.enabled = IsVisible;
     }
